The scene list mixes menus, cut scenes, playable levels and utility scenes, and only comments say which is which. Code holding one of these values cannot ask whether it is a cut scene or a playable level, or which playable level comes after it. Simply stepping to the next value can land on a cut scene or run past the last level. Make those questions answerable from the list itself, including a clear answer when no playable level remains. Every existing entry must keep its name, order and numeric value, and enumerating the list must give what it gives today.

The enum carries more meaning than its type expresses. Its header says that each value comes from its position, a comment marks the first playable level, another says that a CutScene entry sits directly before the level it introduces, and a third says that everything from a certain point on follows the last playable level. Those are real rules about the order, but they exist only as prose. Nothing in the code can be asked whether a given value is a level that the player actually plays.

The cause is that the numeric order is used as a progression while entries of different kinds share it. The obvious arithmetic therefore gives wrong answers. Starting from GameLevel_G2_intro_controls_pressure_plate and adding one gives CutScene_monkey, not GameLevel_G2_intro_enemy_monkey. Adding one to GameLevel_G2_grapple_escape_cog_field leaves the playable range altogether, and the value alone does not reveal it. Any code that wants the next level has to know the boundaries and the cut scenes by itself.

I want that knowledge to live next to the enum, in a static class called GameLevelOrder with extension methods. It names the first and last playable entries as constants, and offers IsCutScene, IsPlayable and TryGetNextPlayable. With it, the pressure plate level leads to GameLevel_G2_intro_enemy_monkey, because the walk reaches CutScene_monkey, finds it is not playable and moves on. From GameLevel_G2_grapple_escape_cog_field the method returns false and hands back the same entry, so the end of the game is an explicit result instead of a number that happens to mean something else.

A tempting alternative is to put the boundary markers inside the enum, as extra names equal to the first and last level. That would keep the numbers intact, but SaveGame loops over Enum.GetValues for this type, and an alias makes that call return the same value twice. The save code would then see some levels two times. Constants in a separate class leave the enumeration exactly as it is. Explicit numbers on every entry would address the renumbering that the header warns about, but would still not say what kind of scene an entry is, so I leave that alone.

For cut scenes I also weigh testing the name for its CutScene prefix against listing the entries in a switch. The prefix needs no upkeep, but it makes behaviour depend on the text of an identifier, and a rename would change the answer silently. A switch is checked by the compiler: if a listed entry is renamed or removed, the build fails. The cost is that a newly added cut scene has to be entered there too, so the comment at the first CutScene entry needs to say so. In the same spirit, the last playable level gets a comment telling whoever adds a level after it to move the constant.

The edges deserve care because GameEndMenuController casts a plain levelId to GameLevel, and C# does not check such a cast against the defined names. IsPlayable therefore tests both ends of the range, so a negative number or one beyond Marketing is not playable. TryGetNextPlayable answers FirstPlayable for anything below the playable range, which suits the menus and also covers negative values without stepping through them. For anything at or past the last level the loop never runs, so even the largest integer cannot overflow into a long walk.

CutScene_outro needs a deliberate decision. It follows the last playable level, so the range test already excludes it from IsPlayable, yet it is still a cut scene and IsCutScene should say true. BlankLoading and Marketing are neither, and both methods return false for them. Asking for the next playable level from any of these three returns false, which I prefer to wrapping round to the beginning: whether to go to the outro, a menu or a replay is a choice for the caller.

Existing code should notice nothing. No entry is added to the enum, moved or renamed, so the values and the result of Enum.GetValues stay the same, and saved data that probably rests on either is safe. The additions are new public names that nobody is obliged to call. Whether the end menu should move over to them is a separate question that still has to be checked against how it uses the id.

A test should pin the two examples above, the step from GameInformation to the first playable level, and the false result with the entry unchanged at the last level. It should also go over all enum values and check that every name starting with CutScene is recognised by IsCutScene, which catches a forgotten switch case. A check that both boundary constants are themselves playable guards against pointing one of them at a cut scene by mistake.

@@ -2,6 +2,9 @@
  * Lists every scene in order: menu and information screens first, then the playable levels, then
  * the outro, a loading scene and a marketing scene. Each value comes from its position, so
  * inserting or moving an entry renumbers every later one.
+ *
+ * GameLevelOrder, below the enum, tells cut scenes and playable levels apart and finds the next
+ * playable level. Keep it in step when entries are added.
  */
 using UnityEngine;
 
@@ -15,13 +18,14 @@
 	
 	/// <summary>
 	/// First playable level; the entries above it are menus and information screens.
+	/// GameLevelOrder.FirstPlayable must name this entry.
 	/// </summary>
 	GameLevel_G2_intro_controls_basic, 
 	GameLevel_G2_intro_controls_jump,
 	GameLevel_G2_intro_controls_pressure_plate,
 	/// <summary>
 	/// Each CutScene entry sits directly before the level that introduces the enemy or item in its
-	/// name.
+	/// name. A new CutScene entry must also be listed in GameLevelOrder.IsCutScene.
 	/// </summary>
 	CutScene_monkey,
 	GameLevel_G2_intro_enemy_monkey,
@@ -67,6 +71,9 @@
     GameLevel_G2_OA_enemy_clown_therun,
     GameLevel_G2_pulley_mayhem,
 	GameLevel_G2_rocket_circus,
+	/// <summary>
+	/// Last playable level; GameLevelOrder.LastPlayable must move when a level is added after it.
+	/// </summary>
 	GameLevel_G2_grapple_escape_cog_field,
 	
 	/// <summary>
@@ -77,3 +84,51 @@
 	Marketing
 	
 }
+
+/// <summary>
+/// Answers questions about the order of the GameLevel entries. It is kept apart from the enum so
+/// that enumerating GameLevel yields each scene exactly once.
+/// </summary>
+public static class GameLevelOrder {
+	public const GameLevel FirstPlayable = GameLevel.GameLevel_G2_intro_controls_basic;
+	public const GameLevel LastPlayable = GameLevel.GameLevel_G2_grapple_escape_cog_field;
+	
+	public static bool IsCutScene(this GameLevel level) {
+		switch (level) {
+			case GameLevel.CutScene_monkey:
+			case GameLevel.CutScene_rocket:
+			case GameLevel.CutScene_magnet:
+			case GameLevel.CutScene_clown:
+			case GameLevel.CutScene_grappling:
+			case GameLevel.CutScene_toyRocket:
+			case GameLevel.CutScene_outro:
+				return true;
+			default:
+				return false;
+		}
+	}
+	
+	public static bool IsPlayable(this GameLevel level) {
+		return level >= FirstPlayable && level <= LastPlayable && !level.IsCutScene();
+	}
+	
+	/// <summary>
+	/// Finds the nearest playable level after the given entry, passing over cut scenes. Returns
+	/// false, with next set to the given entry, when no playable level is left.
+	/// </summary>
+	public static bool TryGetNextPlayable(this GameLevel level, out GameLevel next) {
+		if (level < FirstPlayable) {
+			next = FirstPlayable;
+			return true;
+		}
+		next = level;
+		while (next < LastPlayable) {
+			next++;
+			if (next.IsPlayable()) {
+				return true;
+			}
+		}
+		next = level;
+		return false;
+	}
+}
